Numeric columns on purchase order results are turned into text using whatever culture the current thread has, so the same order total can come back with a decimal comma on one host and a decimal point on another. A consumer treating those columns as numbers can misread or reject them. The line count, both totals and the back order number should read the same under every culture.

ItemProperty returns every column as a string, and for the line count, the two currency totals and the back order number it does so with a bare interpolation such as $"{chart_item.TotalOrderAmountCurrencyInclusive}". A bare interpolation formats with the current culture, so the text depends on the thread that happens to run the search. The comment beside these cases already admits this, and also says the column is typed Numeric. That is the contradiction: a value declared as a number is handed over in a form that only a reader with the same culture can parse safely.

Take a total that is a decimal 1234.50. With the thread on en-US the present line gives "1234.50", but on de-DE it gives "1234,50", which a consumer expecting a decimal point may reject or read as a far larger amount. With invariant formatting both threads give "1234.50". A line count of 12 gives "12" before and after, since whole positive numbers carry no separator. The comment also mentions digit grouping, but the default format inserts no group separators. What really varies is the decimal separator and, in some cultures, the negative sign, so the comment should be corrected along with the behaviour.

I want one small private helper, NumericText, that formats with CultureInfo.InvariantCulture, and all four cases going through it. Wrapping each interpolation separately would also work, but it repeats the rule four times and leaves it easy to forget when another numeric column arrives. Switching the thread's culture around the call would affect code that has nothing to do with these columns. Rounding or forcing a fixed number of decimals would change the values shown, which nobody needs here, so the helper uses the plain "{0}" format and keeps whatever digits the value has.

Missing values need care. The amounts may well be nullable, and interpolating a null gives an empty string today. string.Format with "{0}" and a null argument also gives an empty string, so the helper keeps that result instead of turning it into null. It takes object because I do not want to assume that all four properties share one numeric type, and if the back order number turns out to be a string it passes through unchanged. The location code case sits between these and returns its text directly, so it stays as it is. CultureInfo needs the System.Globalization import, and the summary on ItemProperty has to stop saying that numbers go through interpolation.

The difference a caller can notice is limited to threads whose culture writes numbers differently from the invariant one; anything that relied on a local decimal comma would now receive a point. A test should set the current culture to de-DE, read both totals with a fractional value and expect a decimal point, then repeat under en-US and expect identical text. It should also cover a negative total, and pin the empty string for a missing amount if the properties allow null.

@@ -13,6 +13,7 @@
 using PriraTor.WebApps.Connectors.Sdk.Actions;
 using PriraTor.WebApps.Connectors.Sdk.Actions.Search;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using VelviNix.FinancialsApis;
 using VelviNix.FinancialsApis.Search;
 using VelviNix.FinancialsApis.Search.SearchFields;
@@ -271,8 +272,17 @@
         }
 
         /// <summary>
+        /// Turns a numeric column value into text that is the same whatever culture the thread
+        /// has. A missing value gives an empty string.
+        /// </summary>
+        private static string NumericText(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        /// <summary>
         /// Reads one column value of an order as a string. Numeric values are turned into text by
-        /// interpolation, and an unknown property name returns null.
+        /// NumericText, and an unknown property name returns null.
         /// </summary>
         internal static string ItemProperty(IPurchaseOrderDetailsCI chart_item, string property_name)
         {
@@ -299,18 +309,17 @@
                 case Properties.SUPPLIER_NAME:
                     return chart_item.SupplierName;
                 case Properties.TOTAL_NUMBER_LINES:
-                    // Interpolation formats with the current culture, so decimal separators and
-                    // digit grouping follow the thread's culture even though the column is typed
-                    // Numeric.
-                    return $"{chart_item.TotalNumberLines}";
+                    // Columns typed Numeric go through NumericText, so the decimal separator and
+                    // the negative sign do not follow the thread's culture.
+                    return NumericText(chart_item.TotalNumberLines);
                 case Properties.TOTAL_ORDER_AMOUNT_CURRENCY_INCLUSIVE:
-                    return $"{chart_item.TotalOrderAmountCurrencyInclusive}";
+                    return NumericText(chart_item.TotalOrderAmountCurrencyInclusive);
                 case Properties.TOTAL_RECEIPT_AMOUNT_CURRENCY_INCLUSIVE:
-                    return $"{chart_item.TotalReceiptAmountCurrencyInclusive}";
+                    return NumericText(chart_item.TotalReceiptAmountCurrencyInclusive);
                 case Properties.LOCATION_CODE:
                     return chart_item.LocationCode;
                 case Properties.BACK_ORDER_NUMBER:
-                    return $"{chart_item.BackOrderNumber}";
+                    return NumericText(chart_item.BackOrderNumber);
 
 
             }
